When a realm's saved avatar node or its last available node has no matching node on the loaded map, the avatar is left wherever it happened to be. If the missing one is the last available node, the map also stays locked waiting for a walk that never starts. The avatar should stand on whichever of the two nodes exists, and the map should carry on as after a finished walk.

UpdateJackAvatarPosition looks up two nodes by name, fromMapNode for the saved avatar node and toMapNode for the capped last available node, and returns if either is null. That treats three situations as one. With both missing there is nothing to stand on, but with one present there is a sensible position and the method ignores it. MoveJackAvatar has the matching gap: it subscribes JackDoneMoving, calls SetMapControls(false) and then searches for toNode. If the loop matches nothing, PathToPosition is never called, so no walk exists to end, and the spyglass reveal that JackDoneMoving runs is never reached from here.

Take a saved node "h12" that the map lacks and a target "h6" that it has. Today fromMapNode is null, the method returns, and the avatar is not positioned at all. With the change it is set on h6 and "h6" is saved as the avatar node. Now take a saved "h7" that exists and a target "h8" that does not. Today the avatar is again not positioned, and MoveJackAvatar turns controls off and falls out of its loop with nothing left to continue the sequence. With the change the avatar stands on h7, and MoveJackAvatar calls JackDoneMoving itself.

I keep the combined null check and handle the single-node cases inside it, rather than only loosening the condition. The code below it calls curAvatarNode.Equals(toNode), and a missing saved node may well mean a null name; today the early return shields that call, and it should go on doing so. When the target is the node found, I save it, because the method already saves the target when the two nodes differ, and otherwise the next load would meet the same stale name. When only the saved node is found, I save nothing: the target is not on the map, and recording it would throw away the one name that does resolve.

For the walk, turning controls back on directly in MoveJackAvatar is tempting, but it would skip the spyglass reveal and whatever follows from it. Calling JackDoneMoving takes the same route as a finished walk, including the unsubscribe, so no handler lingers on the event. The difference is that it now runs inside the MoveJackAvatar call. An ordinary zero-length path may already finish that quickly, but that still has to be checked, as does whether the reveal hands controls back when it has no popup to show. The notification component also calls SetMapControls and reads isOkayToNotify, so a map that never finishes this sequence probably holds popups back too.

A test should pin four cases for placement: both nodes present, only the target, only the saved node, and neither, where the avatar must not move. It should also check that the avatar node is saved in the target-only case and untouched in the saved-only one. For MoveJackAvatar, a missing target should lead to JackDoneMoving exactly once with no subscription left behind, while a matching target must still start a path and not complete early. The two summaries that describe the old behaviour need rewording as well.

@@ -1039,7 +1039,9 @@
     }
     /// <summary>
     /// Finds the avatar's saved node and the capped last available node in a single pass, where a
-    /// later duplicate name wins. It returns without moving the avatar if either node is missing.
+    /// later duplicate name wins. If only one of them is on the map, the avatar is placed there, and
+    /// the target is saved as the avatar node when it is the one found. If both are missing, the
+    /// avatar is not moved.
     /// When the two nodes differ, the avatar is placed at the start of a one-step walk or directly
     /// on the target, and the target is saved as the avatar node, so the next call finds them
     /// equal.
@@ -1065,6 +1067,18 @@
         }
         if(fromMapNode == null || toMapNode == null)
         {
+            if (toMapNode != null)
+            {
+                // The saved node is not on this map, so there is nowhere to walk from. Saving the
+                // target replaces the stale name.
+                jackIcon.SetPosition(toMapNode.transform.position);
+                SaveSystem.Instance.SetAvatarNode(toNode);
+            }
+            else if (fromMapNode != null)
+            {
+                // No target to walk to: stay on the saved node and keep it saved.
+                jackIcon.SetPosition(fromMapNode.transform.position);
+            }
             return;
         }
         if (!curAvatarNode.Equals(toNode))
@@ -1089,7 +1103,8 @@
     }
     /// <summary>
     /// Subscribes before the walk starts; JackDoneMoving unsubscribes and then runs the spyglass
-    /// reveal. If no node matches, no path starts and the callback stays subscribed, once.
+    /// reveal. If no node matches, no path starts and JackDoneMoving is called directly, so the map
+    /// does not wait for a walk that never ends.
     /// </summary>
     public void MoveJackAvatar()
     {
@@ -1099,6 +1114,8 @@
         JackAvatar.PathOverCallback += JackDoneMoving;
 
         SetMapControls(false);
+
+        bool foundNode = false;
 
         // Resolves the target node the same way UpdateJackAvatarPosition does; if the avatar was
         // already placed there, the path is zero length.
@@ -1109,8 +1126,15 @@
             if (mn.nodeName == toNode)
             {
                 jackIcon.PathToPosition(mn.transform.position);
+                foundNode = true;
                 break;
             }
+        }
+
+        if (foundNode == false)
+        {
+            // Without a path the callback would never fire, so finish the walk here.
+            JackDoneMoving();
         }
     }
 
